The RRT planner returns the path exactly as the tree grew it. Because every node is grown toward a random sample, a path through open joint space zigzags and carries many more waypoints than the motion needs. Robot programs built from it jitter and run longer than necessary. Users currently have to post-process the path themselves and re-check collisions when they do. I would like the planner to be able to return a shortened path on request. That path must still pass the validity check everywhere and keep waypoints no more than one step apart. Existing callers must get exactly what they get today.

Today `Plan` grows a tree from `start`. Each new node `q` sits at most `stepSize` from its nearest existing node, in the direction of a uniform sample or of the goal. Once a node lands within `stepSize` of the goal and the last edge passes `EdgeValid`, the parent links are walked back to the root and the list is reversed. That list is returned as is, and the class summary says so outright: "The path is not smoothed." The samples are random, so consecutive edges point in scattered directions. Even with nothing in the way, the route from start to goal is a jagged polyline rather than the straight segment a user expects. Every extra corner becomes a real robot motion downstream.

The classic remedy is shortcutting: replace a run of waypoints with one straight edge whenever that edge is valid. I want this inside the planner rather than in the callers. The planner already owns the right collision test for an edge, `EdgeValid`, at the right resolution, `stepSize`. A caller reimplementing it would likely check at a different spacing, or not at all.

I make this opt-in through a trailing optional parameter, `bool smooth = false`, placed after `out string log`. C# allows an optional parameter after an out parameter, because the out parameter is simply required. The Grasshopper component and the planning test both call `Plan` positionally with nine arguments ending in `out log`. They keep compiling, take the default, and receive the same unsmoothed path and the same log text. The test only asserts that no path exists, and smoothing runs only after a path is found, so that case does not depend on the switch at all.

There are two common variants of shortcutting. One picks random pairs of waypoints. The other is a greedy sweep: from the current waypoint, try the farthest later waypoint first and step inward until an edge passes. The file fixes its random seed precisely so that the same inputs give the same path on every solve. A second random stream would be another source of variation to manage. The greedy sweep is deterministic by construction, never moves a waypoint, and always keeps start and goal. It is also simple to reason about, so I use it.

The inner search never has to fall all the way back without a result. The neighbour `i + 1` is always acceptable without a check. Every consecutive pair in the raw path is either a tree edge that passed `EdgeValid(from, q, …)` or the final edge that passed `EdgeValid(q, goal, …)`. Both were checked in the same start-to-goal direction the path is walked in. `EdgeValid` tests from `a` exclusive to `b` inclusive, so the direction matters for which points were checked, and here it matches. The loop therefore stops at `j > i + 1` without testing that neighbour, and each pass advances `i` by at least one.

A shortcut edge can be much longer than `stepSize`. Today every consecutive pair in the returned path is at most about one step apart. A caller that interpolates or animates between waypoints probably relies on that spacing. So after shortcutting I resample each kept edge into `ceil(length / stepSize)` equal pieces. This uses exactly the formula `EdgeValid` uses: `Math.Max(1, …)` on the step count, `t = k / steps`, and `a + t * (b - a)`. That makes every inserted configuration one that `EdgeValid` already evaluated for that same pair during shortcutting or tree growth. Resampling therefore needs no further `isValid` calls.

The segment end is appended as the original array `b`, not as the value computed at `t = 1`. The last waypoint then stays the goal's own values with no rounding drift, and shared endpoints are never duplicated.

Take two joints with start (0, 0), goal (0.5, 0), `stepSize` 0.1 and no obstacles. Under the present lines the tree wanders toward random samples before a node lands within 0.1 of the goal. The returned path has however many nodes that walk produced, each at most 0.1 from the previous one but bending in arbitrary directions. Under the new lines with `smooth` set, the first probe from the start goes straight to the goal. `EdgeValid(start, goal, 0.1, …)` makes five checks and all of them pass, so only start and goal are kept. Densify splits the 0.5 rad edge into five pieces, and the result is six collinear waypoints 0.1 apart. The log keeps its existing sentence and appends "Shortcut to 2 corners, resampled to 6 waypoints."

With an obstacle between them, the probe to the goal fails. The sweep steps inward until it finds the farthest waypoint with a clear straight edge, keeps it, and repeats from there. The kept corners are a subset of the raw waypoints, so the result can never be longer in joint-space length than the raw path. It can only be straighter.

Cost is the one thing to watch. In the worst case, where every shortcut fails, the sweep tries on the order of n² / 2 edges for n raw waypoints. Each edge costs about `length / stepSize` calls to `isValid`. The sweep tries the longest candidates first, so a cluttered scene pays the most. For the path sizes a few thousand iterations produce, this is acceptable, and it is opt-in. The doc comments say what smoothing does, so a user can judge the trade-off.

`EdgeValid` reuses one buffer for its checks, while Densify allocates a fresh array for every new waypoint. That matters because the caller keeps the list. Kept corners are the tree's own node arrays, just as the raw path already shares them. The `isValid` contract is unchanged.

A few other details need care. When the final node already coincides with the goal (`toGoal` ≤ 1e-12), no goal clone is appended. The path then ends on that node, and shortcutting keeps it as the last corner, so that case behaves correctly too. I also update both doc comments. The class summary no longer claims the path is never smoothed, and `Plan`'s summary documents what `smooth` does.

Tests should pin down four things. In an empty scene with `smooth` on, the result is collinear from start to goal, and no two consecutive waypoints are more than `stepSize` apart, allowing a tiny tolerance. Every returned waypoint passes `scene.IsConfigurationValid`. The first waypoint equals the start and the last equals the goal. With `smooth` omitted, the result is identical to today's path for the same seed and inputs.

@@ -7,7 +7,8 @@
     /// Rapidly-exploring random tree in joint space (radians). Samples uniformly within the
     /// joint limits (the goal itself with probability goalBias), grows the tree from the
     /// nearest node by at most stepSize, and accepts an edge only when every configuration
-    /// along it, at stepSize resolution, passes isValid. The path is not smoothed.
+    /// along it, at stepSize resolution, passes isValid. By default the path is returned as the
+    /// tree grew it; with smooth it is shortcut greedily and resampled at stepSize spacing.
     /// </summary>
     public static class RrtPlanner
     {
@@ -16,11 +17,14 @@
 
         /// <summary>
         /// Plans a path start … goal. Returns null when start or goal is invalid or the tree
-        /// does not reach the goal within maxIter expansions; log says why.
+        /// does not reach the goal within maxIter expansions; log says why. With smooth, the
+        /// found path is shortened by replacing runs of waypoints with straight edges that pass
+        /// isValid, then resampled so no two consecutive waypoints are more than stepSize apart.
+        /// Start and goal stay the first and last waypoints either way.
         /// </summary>
         public static List<double[]> Plan(double[] start, double[] goal, double[] lower, double[] upper,
                                           double stepSize, int maxIter, double goalBias,
-                                          Func<double[], bool> isValid, out string log)
+                                          Func<double[], bool> isValid, out string log, bool smooth = false)
         {
             int n = start.Length;
             // The negated test also rejects NaN. A zero step would make EdgeValid divide by zero
@@ -77,6 +81,12 @@
                     for (int i = nodes.Count - 1; i >= 0; i = parents[i]) path.Add(nodes[i]);
                     path.Reverse();
                     log = $"RRT: path found after {iter} iterations — {path.Count} waypoints, {nodes.Count} tree nodes.";
+                    if (smooth)
+                    {
+                        var corners = Shortcut(path, stepSize, isValid);
+                        path = Densify(corners, stepSize);
+                        log += $" Shortcut to {corners.Count} corners, resampled to {path.Count} waypoints.";
+                    }
                     return path;
                 }
             }
@@ -84,6 +94,25 @@
             log = $"RRT: no path found within maxIter={maxIter} iterations ({nodes.Count} tree nodes, " +
                   $"closest approach {closest:F3} rad from the goal). Raise maxIter or stepSize, or move the obstacles.";
             return null;
+        }
+
+        // Greedy shortcut: from each kept waypoint, jump to the farthest later waypoint that a
+        // straight edge reaches without failing EdgeValid. The neighbour i + 1 needs no check,
+        // because every consecutive pair of the raw path is a tree edge (or the final edge to the
+        // goal) that already passed EdgeValid in the same direction. Start and goal are always
+        // kept. Worst case is about n² / 2 edge checks for n raw waypoints.
+        private static List<double[]> Shortcut(List<double[]> path, double stepSize, Func<double[], bool> isValid)
+        {
+            var kept = new List<double[]> { path[0] };
+            int i = 0;
+            while (i < path.Count - 1)
+            {
+                int j = path.Count - 1;
+                while (j > i + 1 && !EdgeValid(path[i], path[j], stepSize, isValid)) j--;
+                kept.Add(path[j]);
+                i = j;
+            }
+            return kept;
         }
 
         // Checks the configurations from a (exclusive) to b (inclusive), no more than stepSize apart.
@@ -105,6 +134,28 @@
             return true;
         }
 
+        // Refills every edge longer than stepSize with evenly spaced configurations. They are the
+        // same points EdgeValid checked for that edge, so none of them needs checking again. Each
+        // edge's end is added as the original array, so the last waypoint stays the goal itself.
+        private static List<double[]> Densify(List<double[]> waypoints, double stepSize)
+        {
+            var result = new List<double[]> { waypoints[0] };
+            for (int w = 1; w < waypoints.Count; w++)
+            {
+                double[] a = waypoints[w - 1], b = waypoints[w];
+                int steps = Math.Max(1, (int)Math.Ceiling(Distance(a, b) / stepSize));
+                for (int k = 1; k < steps; k++)
+                {
+                    double t = (double)k / steps;
+                    var q = new double[a.Length];
+                    for (int j = 0; j < a.Length; j++) q[j] = a[j] + t * (b[j] - a[j]);
+                    result.Add(q);
+                }
+                result.Add(b);
+            }
+            return result;
+        }
+
         private static double Distance(double[] a, double[] b)
         {
             double sum = 0;
